A stop request that arrives while a channel is still starting gets lost. `Stop` only acts on a channel that is started or already stopping. When it is called during the starting phase it simply returns, so the start then completes and the channel keeps running even though someone asked it to stop.

Channels should remember such a request and carry it out as soon as the start has finished. A later start request made during the same starting phase should withdraw it. Subclasses doing long start work should also be able to tell that a stop is waiting, so they can give up early.

The channel moves through four sequence values under `transitionLock`: Stopped, Starting, Started and Stopping. `Start` only proceeds from Stopped. It moves to Starting inside the lock, runs `StartCore` outside the lock, and then either restores the previous sequence or moves to Started. `Stop` first calls `PrepareStop`, which only acts on Started: it switches to Stopping and runs `PrepareStopCore`. `Stop` then checks, under the lock, that the sequence is Stopping. If it is, `StopCore` runs and the channel ends up Stopped, or back at Started if `StopCore` fails.

Nothing handles a `Stop` call during Starting. `PrepareStop` sees Starting, which is not Started, and returns. `Stop` then sees Starting, which is not Stopping, and returns as well. The call has no effect at all, and a moment later `Start` sets Started. Because `StartCore` runs outside the lock for as long as it likes, this window is not small. A channel that connects to a remote peer during start can take seconds there, and any stop issued in that time disappears.

For example, suppose the sequence is Starting and some caller invokes `Stop`. Today the result is that nothing happens, `StartCore` returns true, and the channel is Started. With the new lines, `Stop` sees Starting and sets a private `stopRequested` field. When `StartCore` returns true, `Start` sets Started, reads and clears the field, and calls `Stop` itself. That call goes through the normal path: `PrepareStop` switches to Stopping and calls `PrepareStopCore`, then `StopCore` runs, and the channel ends up Stopped before the original `Start` returns.

The second example is a rapid toggle. `Stop` is called during Starting and then `Start` is called again while still Starting. Today the second `Start` returns because the sequence is not Stopped, and the channel ends Started, which is correct by accident. With the new lines, that `Start` sees Starting and clears the pending flag before returning, so the channel still ends Started. The rule is that the most recent request made during the starting phase wins. This matters for callers that flip a channel off and on quickly, such as a control being deactivated and reactivated.

The field lives next to `transitionLock` and is only read or written while holding that lock. That keeps it consistent with the sequence value it qualifies. `Start` also clears it when it moves from Stopped to Starting, so a stale flag can never carry over from an earlier cycle. Both failure paths clear it too. If `StartCore` returns false or throws, the sequence goes back to the value it had before, which is Stopped. The stop request is then already satisfied and must not fire later.

I considered a more general "pending transition" that would also remember a `Start` made while the channel is Stopping and start it again afterwards. I decided against it. A module that is shutting down probably calls `PrepareStop` and then `Stop` on its channels. A start remembered during that phase would bring a channel back up underneath a module that is going away, and `Start` itself has no way to check the parent's state. Deferring a stop is always safe, because stopping a channel that was asked to stop cannot do harm. So only the stop direction is deferred, and a `Start` during Stopping keeps returning as it does today.

I also considered scheduling the deferred stop on `CodabixEntityTaskScheduler`, the way an unbind schedules `Stop`. Running it inline at the end of `Start` is more predictable. When `Start` returns, the caller knows the channel is already Stopped, or back at Started if `StopCore` refused. There is no later moment where a scheduled stop unexpectedly takes down a channel that someone has since decided to keep. The price is that an exception thrown by `StopCore` in the deferred case now surfaces from `Start`. I think that is acceptable, because the start did complete and the failure really belongs to the transition the caller's thread is carrying out. The remarks on `Start` state that the pending stop is carried out before the method returns.

For the deferred stop I call `Stop` rather than switching the sequence to Stopping directly inside the lock. `Stop` already runs the full sequence: `PrepareStop` and `PrepareStopCore`, the Stopping check, `StopCore`, and the rollback to Started when `StopCore` returns false or throws. Copying that into `Start` would duplicate logic that has to stay identical. There is a short gap between releasing the lock after setting Started and `PrepareStop` taking it again. In that gap another thread could observe Started. A concurrent `Start` would just return. A concurrent `Stop` behaves exactly as two concurrent `Stop` calls already do on a started channel, so this adds no new race.

Subclasses gain a protected `IsStopRequested` property that reads the flag under the lock. A long `StartCore` can poll it and return false to give up early. In that case `Start` restores Stopped and clears the flag, which is exactly what the waiting stop wanted, and it gets there without first completing the start. The property is protected and has no `CodabixEntity` attribute, so it should not be part of the entity schema or any stored format. The remarks on `StartCore` point implementers at it.

Reentrancy is worth checking. `transitionLock` is a Monitor lock, which is reentrant, and `StartCore` runs outside it anyway. If a `StartCore` implementation calls `Stop` on its own thread, that call now sets the flag, and `Start` stops the channel afterwards instead of silently ignoring the request. The deferred `Stop` call at the end of `Start` also happens after the lock has been released, so there is no nested lock around `StopCore`.

Other paths keep their behaviour. `PrepareStop` alone during Starting remains a no-op, since it only prepares a stop and is not a stop request. `Stop` on Started or Stopping proceeds as before, and `Stop` on Stopped returns as before. `Start` from Stopped still goes Starting and then Started, or rolls back on failure. The only observable differences are that a `Stop` during Starting now takes effect, and that `Start` can end with the channel Stopped when such a stop was pending. Callers that react to control deactivation by calling `Stop` probably benefit directly, because deactivating a control while its channel is starting now actually stops the channel.

Doc comments that would become misleading are updated. `Start` gains remarks about the deferred stop and the withdrawal rule. `Stop` gains a remark that a stop during Starting is remembered. `StartCore` gains a remark about `IsStopRequested`. The existing summaries stay accurate and are left alone.

Tests should pin down the following, using a subclass whose `StartCore` blocks on an event. Calling `Stop` from another thread during start, then releasing the start, must leave the sequence Stopped and must have called `PrepareStopCore` and `StopCore` once each. `Stop` followed by `Start` during the start must end Started with `StopCore` never called. A `StartCore` that returns false after seeing `IsStopRequested` must leave Stopped and a cleared flag, so that a fresh `Start` afterwards ends Started. An exception from `StartCore` with a pending stop must leave the flag cleared. A deferred stop whose `StopCore` returns false must leave Started.

@@ -21,6 +21,9 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly object transitionLock = new();
 
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private bool stopRequested;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="CodabixModuleChannel"/> class.
         /// </summary>
@@ -93,6 +96,24 @@
         /// Gets the calculated node operation access of the source.
         /// </summary>
         protected override CodabixNodeOperationAccess EntityOperationAccess => base.EntityOperationAccess | CodabixNodeOperationAccess.Stream;
+
+        /// <summary>
+        /// Gets a value indicating whether a stop of the channel has been requested while the channel is starting.
+        /// </summary>
+        /// <remarks>
+        /// Implementations of <see cref="StartCore"/> can check this value to abandon a lengthy start early
+        /// by returning <see langword="false"/>.
+        /// </remarks>
+        protected bool IsStopRequested
+        {
+            get
+            {
+                lock (this.transitionLock)
+                {
+                    return this.stopRequested;
+                }
+            }
+        }
 
         /// <summary>
         /// Initializes the object.
@@ -478,6 +499,11 @@
         /// <summary>
         /// Starts the channel.
         /// </summary>
+        /// <remarks>
+        /// If <see cref="Stop"/> is called while the channel is starting, the stop is carried out as soon as the
+        /// start has completed, before this method returns. Calling this method again while the channel is still
+        /// starting withdraws such a pending stop.
+        /// </remarks>
         public void Start()
         {
             CodabixModuleChannelControl control;
@@ -488,11 +514,18 @@
                 control = this.Control;
                 sequence = control.Sequence;
 
+                if (sequence == CodabixModuleChannelControlSequence.Starting)
+                {
+                    this.stopRequested = false;
+                    return;
+                }
+
                 if (sequence != CodabixModuleChannelControlSequence.Stopped)
                 {
                     return;
                 }
 
+                this.stopRequested = false;
                 control.ChangeSequence(CodabixModuleChannelControlSequence.Starting);
             }
 
@@ -502,6 +535,7 @@
                 {
                     lock (this.transitionLock)
                     {
+                        this.stopRequested = false;
                         control.ChangeSequence(sequence);
                     }
 
@@ -512,15 +546,25 @@
             {
                 lock (this.transitionLock)
                 {
+                    this.stopRequested = false;
                     control.ChangeSequence(sequence);
                 }
 
                 throw;
             }
 
+            bool stopPending;
             lock (this.transitionLock)
             {
                 control.ChangeSequence(CodabixModuleChannelControlSequence.Started);
+
+                stopPending = this.stopRequested;
+                this.stopRequested = false;
+            }
+
+            if (stopPending)
+            {
+                this.Stop();
             }
         }
 
@@ -545,6 +589,9 @@
         /// <summary>
         /// Stops the channel.
         /// </summary>
+        /// <remarks>
+        /// If the channel is starting, the stop is remembered and carried out as soon as the start has completed.
+        /// </remarks>
         public void Stop()
         {
             this.PrepareStop();
@@ -553,6 +600,12 @@
             lock (this.transitionLock)
             {
                 control = this.Control;
+
+                if (control.Sequence == CodabixModuleChannelControlSequence.Starting)
+                {
+                    this.stopRequested = true;
+                    return;
+                }
 
                 if (control.Sequence != CodabixModuleChannelControlSequence.Stopping)
                 {
@@ -624,6 +677,10 @@
         /// <summary>
         /// Starts the channel.
         /// </summary>
+        /// <remarks>
+        /// Long-running implementations should check <see cref="IsStopRequested"/> and return <see langword="false"/>
+        /// when a stop has been requested meanwhile.
+        /// </remarks>
         protected virtual bool StartCore()
         {
             if (this is ICodabixEntityStub)
